The long three-finger press that toggles the debug HUD misjudges how long it was held. A brief press toggles the HUD if one finger stays down, while a long press during a pause or level load can be ignored. Only the real time with three fingers down should count, so the toggle is predictable.

The press sets isCountingTime and stores startTouchTime, and the hold is closed only when Input.touchCount reaches zero. So what gets measured is the time until the last finger leaves, not the time three fingers were on the screen. Both ends also read Time.timeSinceLevelLoad, which follows the time scale and starts again from zero with a new level, so the difference is not always the time that really passed.

Take three fingers landing at 10.0 s, two lifting at 11.0 s and the last at 14.0 s. The present code computes 4.0, which is above 3, and flips ShowHUD. With the new rule stopTouchTime stays at about 11.0, the hold is about 1.0 and nothing happens. Next, a 5 s hold with the time scale at 0: today the difference is 0 and the press is ignored, while real time gives 5 and toggles. If a level loads during the hold, a start at 40.0 and a stop at 2.0 give -38.0 today, which can never pass.

Simply changing the closing check to fewer than three touches and reading the real clock there would be shorter, but the app can be suspended in mid-press. The first frame after resuming would then probably count the whole suspension as holding time. I prefer to refresh stopTouchTime on every frame that still has three or more touches, and to compare it once the count drops. The frame that starts the press also reaches this refresh, so stopTouchTime never carries a value over from an earlier press.

The threshold stays strictly above 3 seconds. One difference is noticeable: a valid hold now toggles as soon as fewer than three touches remain, instead of waiting for the last finger. Clearing isCountingTime at that point means the remaining fingers cannot toggle it again. A fourth finger does not interrupt the hold. A check on a device should cover a plain 3.5 s hold, a 2 s hold, the early lift with one finger resting, and a long hold while the game is paused.

@@ -160,20 +160,29 @@
                         // The flag stops a second three-finger press from restarting the timer
                         // while one is already running.
                         isCountingTime = true;
-                        startTouchTime = Time.timeSinceLevelLoad;
+                        // Real time, because timeSinceLevelLoad stops while the game is paused and
+                        // restarts when a level loads.
+                        startTouchTime = Time.realtimeSinceStartup;
                     }
                 }
             }
         }
-        // The hold only ends when every finger is lifted, so lifting one finger early does not
-        // cancel it; a 3.5 s hold toggles the HUD and a 2 s hold does nothing.
-        if ((Input.touchCount <= 0) && isCountingTime)
-        {
-            isCountingTime = false;
-            stopTouchTime = Time.timeSinceLevelLoad;
-            if ((stopTouchTime - startTouchTime) > 3)
-            {
-                ShowHUD = !ShowHUD;
+        // The hold lasts only while at least three fingers are down, and stopTouchTime is the last
+        // frame that still saw them; a 3.5 s hold toggles the HUD and a 2 s hold does nothing, even
+        // if one finger stays on the screen afterwards.
+        if (isCountingTime)
+        {
+            if (Input.touchCount >= 3)
+            {
+                stopTouchTime = Time.realtimeSinceStartup;
+            }
+            else
+            {
+                isCountingTime = false;
+                if ((stopTouchTime - startTouchTime) > 3)
+                {
+                    ShowHUD = !ShowHUD;
+                }
             }
         }
 
